When the language array is shorter than the loaded scene needs, LanguageUpdate sets labels in order until it hits a missing index and then throws IndexOutOfRangeException. The UI is left half in the new language and half in the old one, and the error names neither the scene nor the required size. The size should be checked before any label changes, with an error that says what was expected.

LanguageUpdate picks a branch by Application.loadedLevelName and writes Language entries into the Text labels one at a time. The doc comment states the minimum sizes: 46 entries for Occupant, 43 for Survivor and 37 for Tutorial. Nothing enforces them. A short array, say a translation file missing its last lines, gets through every assignment whose index exists. The first missing index then throws. Labels already written keep the new text and the rest keep the old text, so the screen mixes two languages. The bare IndexOutOfRangeException also doesn't tell anyone which scene needed how many entries.

Take Occupant with a 40-entry array. Today it sets everything from Follow through Easy (index 39), then Normal.text = Language[40] throws, and Normal, Difficult, Objective, RewardButton and RewardInfo stay stale. Survivor with 37 entries sets everything up to UpgradeButton (index 36), then throws on Objective at index 42. With the change, both calls throw System.ArgumentException before the first assignment. Every label keeps its previous text, and the message gives the scene name, the required count and the actual length. Arrays that meet the minimum behave exactly as now.

I'll keep the required counts in one small private static helper that maps a scene name to the number of entries its branch reads. It returns 46, 43, 37, or 0 for any other scene. That puts the numbers in one place next to the branches they describe, and LanguageUpdate stays a flat list of assignments.

I considered two other ways. Checking inside each branch would spread the same few lines across three places. Quietly skipping missing indices would hide a broken translation, which is worse than failing loudly. Returning early with no error would also hide it. Throwing still reaches the caller, which probably just calls GetComponent<LanguageAssign>().LanguageUpdate(Language), so callers already face an exception in this situation today. Only its type and timing change. I fully qualify System.ArgumentException rather than adding a using, because an added using System could make names like Object or Random ambiguous in a Unity script.

There are a few edge cases. For a scene with no branch, the check must not touch Language at all. Today a null or empty array there is harmless, so the length test only runs when the required count is above zero. A null array in one of the three scenes threw NullReferenceException before and still does. The doc comment needs a sentence saying short arrays are rejected before any label changes.

Tests should cover three cases. An array one short of each scene's minimum should throw while leaving a sentinel label text unchanged. An array of exactly the minimum should pass. An unknown scene with an empty array should do nothing.

@@ -43,10 +43,19 @@
 
     /// <summary>
     /// Language must hold at least 46 entries in Occupant (highest index 45), 43 in Survivor (index
-    /// 42) and 37 in Tutorial (index 36). Any other scene name changes nothing.
+    /// 42) and 37 in Tutorial (index 36). Any other scene name changes nothing. A shorter array is
+    /// rejected with an ArgumentException before any label is touched, so the UI never ends up
+    /// half in one language and half in another.
     /// </summary>
     public void LanguageUpdate(string[] Language)
     {
+        int required = RequiredEntries(Application.loadedLevelName);
+        if (required > 0 && Language.Length < required)
+        {
+            throw new System.ArgumentException("Language needs at least " + required + " entries for scene "
+                + Application.loadedLevelName + " but has " + Language.Length + ".", "Language");
+        }
+
         if (Application.loadedLevelName == "Occupant") //Occupant Campaign
         {
             Follow.text = Language[6];
@@ -132,4 +141,25 @@
             Finish.text = Language[28];
         }
     }
+
+    /// <summary>
+    /// Number of Language entries the given scene's branch reads, one past its highest index.
+    /// Scenes without a branch need none.
+    /// </summary>
+    private static int RequiredEntries(string sceneName)
+    {
+        if (sceneName == "Occupant")
+        {
+            return 46;
+        }
+        else if (sceneName == "Survivor")
+        {
+            return 43;
+        }
+        else if (sceneName == "Tutorial")
+        {
+            return 37;
+        }
+        return 0;
+    }
 }
